Clicking a column header in the daily cash grid always sorts that column ascending. Clicking the same header again reloads the same order, so there is no way to see the largest incomes or expenses first, or the latest entries at the top. Clicking a header again should reverse the order, the way grids usually behave. The header should also show an arrow for the active column and direction so the user can tell how the list is sorted. Refreshes after adding, deleting or closing should keep their current behaviour: the default id order, ascending.

Today every header click calls CajaSuma with the clicked column's name. CajaSuma puts that name into the query as `order by "<column>"` with no direction, so PostgreSQL uses its default ascending order. The click handler keeps no record of the previous click, and CajaSuma has no direction parameter. A second click on the same header therefore runs the same query and produces the same rows in the same order. The handler's own summary says this: clicking again sorts in the same ascending order.

For a cash screen that is a real gap. The questions people ask of it are "what were the biggest expenses today" or "what came in last", and both need the Egreso, Ingreso or idCajaDetalle columns sorted descending. The sort also gives no visual feedback. The grid is bound to a plain List<CajaDetalle>, which cannot sort itself, so the default Automatic sort mode never draws an arrow. Nothing on screen shows which column is driving the order.

The sorting already happens in SQL. The simplest extension is an optional direction argument on CajaSuma that appends " DESC" to the ORDER BY when it is set. Default callers keep the plain ascending query. I prefer this to sorting lstCajaDetalle in memory with LINQ before binding. Doing that would mean mapping column names to property selectors, and the database already orders by the quoted column name. Giving the parameter a default value means every existing `CajaSuma("")` call compiles and behaves exactly as before. That covers the load handler, the add and delete paths, and the close path.

The handler needs to know which column and direction the grid currently shows. I keep two fields on the form, the current column name and a descending flag, and CajaSuma itself assigns them. I move the normalisation of an empty strOrden to idCajaDetalle to the top of CajaSuma, before the first await, and save both values there. Because this part comes before CajaSuma's first await, it runs synchronously, so the fields are already correct by the time a click could arrive. It also keeps the state honest after the other refresh paths. After adding a movement the grid goes back to idCajaDetalle ascending, and the fields say so. A later click on the column that was sorted before is then treated as a fresh ascending sort, not as a reversal of a sort the user no longer sees. Keeping the state only in the click handler would drift out of sync the first time someone adds or deletes a row.

The click handler then becomes small. It reads the clicked column name. If that name equals the current column, it asks CajaSuma for the opposite of the current direction. Otherwise it asks for ascending. The column name still comes straight from the grid's column, so the query receives the same identifiers as today.

For the arrow, I set each column's HeaderCell.SortGlyphDirection after binding. The WinForms grid refuses to set a glyph on a column whose SortMode is NotSortable. That exception would land in CajaSuma's empty catch and silently skip AutoResizeColumns. To avoid that, I first set every column to DataGridViewColumnSortMode.Programmatic and clear its glyph to SortOrder.None. Programmatic also suits what is actually happening: the grid does not sort, the code does. ColumnHeaderMouseClick still fires in that mode, so the click handler keeps working. Clearing every glyph first covers the case where the grid keeps its columns across rebinding, so an arrow from a previous sort does not linger on another column. The glyph for the active column is set only when dgvCaja.Columns.Contains finds it.

An example with three pending rows whose Descripcion values are "Alquiler", "Nafta" and "Cambio". Today the first click on Descripcion shows Alquiler, Cambio, Nafta, and the second click shows Alquiler, Cambio, Nafta again. With the change, the first click shows the same ascending order with an up arrow. The second click runs `order by "Descripcion" DESC` and shows Nafta, Cambio, Alquiler with a down arrow. A third click goes back to ascending.

A second example mixes columns. The user is on Descripcion descending and clicks Egreso. Egreso differs from the current column, so it sorts ascending, and only the Egreso header shows an arrow. If the user then adds a movement, btnAgregarMov_Click calls `CajaSuma("")`. The grid returns to idCajaDetalle ascending, the fields record idCajaDetalle, and no visible header has an arrow because the id column is hidden.

Edge cases are few. idCajaDetalle is hidden, so it cannot be clicked, and the glyph set on it after a default refresh does no harm. Rows that tie on the sort column keep whatever order the database returns, as they do today. The balances are computed from the full list regardless of order, so the direction cannot change any total. Nothing outside this form calls CajaSuma; it is private. The form is still opened the same way from the start screen, and test code that looks up rows by condition finds the same rows.

A test should pin down three things. Two clicks on the same header reverse the row order, with the first data row after the second click being the largest value. A click on a different column starts ascending. Adding or deleting a movement brings the grid back to idCajaDetalle ascending, and the next header click is ascending again. I also need to fix the summaries on CajaSuma and the header click handler, since both describe the old ascending-only behaviour.

@@ -19,6 +19,11 @@
 {
     public partial class frmCajaDiaria : Form
     {
+        // Column and direction of the last load, so that a second click on the same header can
+        // reverse it. CajaSuma keeps both up to date.
+        private string strOrdenActual = "idCajaDetalle";
+        private bool blnOrdenDescendente = false;
+
         public frmCajaDiaria()
         {
             InitializeComponent();
@@ -49,11 +54,22 @@
         }
         /// <summary>
         /// Rebuilds the balances and the grid from the database. strOrden names the column to sort
-        /// by, and an empty string means idCajaDetalle. It needs an open session, a Caja with
+        /// by, and an empty string means idCajaDetalle; blnDescendente sorts that column from the
+        /// highest value down. The chosen order is remembered so that a header click can tell
+        /// whether it repeats the current column. It needs an open session, a Caja with
         /// FechaCierre NULL; without one it shows an error and closes the form.
         /// </summary>
-        private async void CajaSuma(string strOrden)
-        {
+        private async void CajaSuma(string strOrden, bool blnDescendente = false)
+        {
+            if (strOrden == "")
+            {
+                strOrden = "idCajaDetalle";
+            }
+            // Saved before the first await, so a header click right after a refresh already
+            // compares against the order being loaded.
+            strOrdenActual = strOrden;
+            blnOrdenDescendente = blnDescendente;
+
             // Takes the newest open session by FechaApertura; only its EfectivoInicial is used
             // below.
             var itemCaja = await ApiDB.QueryFirstOrDefaultAsync<Caja>("Select * from \"Caja\" where \"FechaCierre\" IS NULL ORDER BY \"FechaApertura\" DESC LIMIT 1");
@@ -67,13 +83,10 @@
             try
             {
                 List<CajaDetalle> lstCajaDetalle = new List<CajaDetalle>();
-                if (strOrden == "")
-                {
-                    strOrden = "idCajaDetalle";
-                }
                 // strOrden is wrapped in double quotes, so PostgreSQL reads it as a case-sensitive
-                // column name. Header clicks pass the grid column name here.
-                lstCajaDetalle = await ApiDB.QueryAsync<CajaDetalle>("Select * from \"CajaDetalle\" where \"Cierre\" = 'NO' order by \"" + strOrden + "\"");
+                // column name. Header clicks pass the grid column name here. Without DESC the
+                // order is ascending.
+                lstCajaDetalle = await ApiDB.QueryAsync<CajaDetalle>("Select * from \"CajaDetalle\" where \"Cierre\" = 'NO' order by \"" + strOrden + "\"" + (blnDescendente ? " DESC" : ""));
                 
 
                 double dblEfectivo = 0;
@@ -121,6 +134,18 @@
                 // "c" formats the value as currency in the current culture.
                 dgvCaja.Columns["Ingreso"].DefaultCellStyle.Format = "c"; // "c" representa formato de moneda
                 dgvCaja.Columns["Egreso"].DefaultCellStyle.Format = "c";
+                // The sorting is done in SQL, so the columns are Programmatic: the grid does not
+                // try to sort the list itself but still draws the arrow set here. A glyph cannot
+                // be set on a NotSortable column.
+                foreach (DataGridViewColumn col in dgvCaja.Columns)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                if (dgvCaja.Columns.Contains(strOrden))
+                {
+                    dgvCaja.Columns[strOrden].HeaderCell.SortGlyphDirection = blnDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                }
                 dgvCaja.AutoResizeColumns();
             }
 
@@ -383,11 +408,18 @@
         }
 
         /// <summary>
-        /// Re-sorts by the clicked column's name. Clicking again sorts in the same ascending order.
+        /// Re-sorts by the clicked column's name. A click on a new column sorts it ascending, and
+        /// another click on the column already in use flips between ascending and descending.
         /// </summary>
         private void dgvCaja_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            CajaSuma(dgvCaja.Columns[e.ColumnIndex].Name);
+            string strColumna = dgvCaja.Columns[e.ColumnIndex].Name;
+            bool blnDesc = false;
+            if (strColumna == strOrdenActual)
+            {
+                blnDesc = !blnOrdenDescendente;
+            }
+            CajaSuma(strColumna, blnDesc);
         }
 
         /// <summary>
